A command that toggles something keeps the same label in both states. `IsActive` on `CommandViewModel` flips, but `Text` is fixed at construction and `ToolTip` with it, so a menu entry that reads "Show legend" still says so while the legend is already on screen.

It should be possible to give a command a second translated text when it is created. `Text` and `ToolTip` should use that text while the command is active, and bound controls should update as soon as the state changes. Commands created without a second text must keep their present label, tooltip and notifications.

`Text` is an auto-property without a setter. The constructors fill it from `LanguageReader.Instance.GetString(stringId)`, and nothing can replace it afterwards. `ToolTip` is computed on each read, but it starts from `Text`, so its wording is just as fixed. `IsActive`, on the other hand, is mutable, and `ToggleActivation` exists purely to flip it. The class therefore models a two-state command but can only describe one of the two states.

This matters for commands whose label is a verb. The main window view model registers commands under `CommandEnum.ToggleAudiogramLegend` and `CommandEnum.ToggleGradesOfHearingLoss`, which are the sort of entry where "show" and "hide" are the natural wordings. Whether those two drive `IsActive` today still has to be checked before they adopt a second text. That adoption is separate work, because the class has to offer the option first.

Take a command whose regular text resolves to "Show legend" and whose gesture displays as "Ctrl+L". Today `Text` is "Show legend" and `ToolTip` is "Show legend (Ctrl+L)", and after `ToggleActivation()` both are exactly the same. With a second text that resolves to "Hide legend", the same call makes `Text` return "Hide legend" and `ToolTip` return "Hide legend (Ctrl+L)". Another toggle brings the first pair back.

The simplest alternative is to give `Text` a public setter and let each owner rewrite it. I don't want that, because every owner would then have to look up both strings and keep the label in step with `IsActive` by hand, which is precisely the state this class already holds. A text delegate, in the manner of `m_paramFunc`, would also work. However, delegate-backed values here refresh in bindings only when someone calls `RaisePropertyChanged`, and the label should follow the activation without that extra call. Two stored strings and a choice based on `IsActive` are enough.

The second text has to come in at construction, and I prefer a separate constructor to another optional parameter on an existing one. The overloads already differ mostly in which optional arguments they take, so lengthening one of them could probably make some calls with named arguments ambiguous. In the new constructor `activeStringId` is required and sits directly after `stringId`. An existing call that passes a `KeyGesture` in that position cannot bind to it, and neither can a call that supplies only one string id. It chains to the same five-argument constructor as the others, so command, parameter, visibility and gesture are set up in one place.

`Text` becomes a computed property over two private fields, `m_text` and `m_activeText`. It returns the active text only if `IsActive` is true and `m_activeText` is not null; otherwise it returns `m_text`. Without a second text the field stays null, so the result is the regular text in either state, just as now. The property keeps its name, its type and its lack of a setter, so code that reads it still compiles. The short constructor assigns `Text` again after chaining, so that assignment has to move to `m_text` as well, or it would no longer compile.

Both strings are resolved when the object is created, which matches how the regular text is handled now. Looking the active text up on each read would be a trap: after a language change at run time, a command could show one state in the old language and the other in the new one. Storing both keeps them consistent with each other. The null check also covers a lookup that returns null for the second id, in which case the regular text simply stays.

Computing the value is only half of the job, since WPF bindings re-read a property only when they are told to. The `IsActive` setter currently raises a notification for `IsActive` alone, so a bound header would keep the old label although `Text` already returns the new one. The setter therefore has to announce `Text` and `ToolTip` too. `ToolTip` needs its own notification because a binding to it knows nothing about its dependence on `Text`. I raise both after `IsActive`, when `m_active` already holds the new value, so a handler that reads `Text` gets the right string.

I put the two notifications in a private helper that does nothing when `m_activeText` is null. Commands without a second text then raise the same events as before, and no listener sees additional ones. The setter notifies even when the value is unchanged, as its comment states, and the text notifications follow that same rule; a redundant one only costs a re-read. `RaisePropertyChanged` already includes `IsActive` among the values it pushes, so it should call the helper as well. Otherwise a full refresh would renew the state but not the label derived from it.

The visibility logic needs no attention. The new constructor passes `visibilityFunc` through, and a null there still falls back to the lambda over `IsSupported`. The object starts inactive because `m_active` defaults to false, so the first label shown is the regular one. An owner whose feature is already switched on at start-up sets `IsActive` to true right after construction and gets the second text immediately. The file's header comment should mention the active text, since it summarises what the class wraps.

A test should build a command with two string ids and check `Text` and `ToolTip` before activation, after `ToggleActivation()` and after a second toggle, once with a gesture and once without. It should record the `PropertyChanged` names and expect `IsActive`, `Text`, `ToolTip` in that order for a single set. A second case should use a command with only one string id, activate it, and confirm that the text stays put and that `IsActive` is the only name raised. That second case protects every existing command.

@@ -2,7 +2,8 @@
  * Wraps a command with its translated text, an optional key gesture, a parameter and a visibility
  * for binding. The parameter and visibility come from delegates evaluated on every read, so
  * bindings refresh only when RaisePropertyChanged is called. Visibility defaults to IsSupported,
- * which subclasses can override.
+ * which subclasses can override. A command can also carry an active text, which replaces the
+ * regular text for as long as IsActive is set; bindings to it refresh with IsActive.
  */
 using DRATELIO.TranslationLib;
 using DRATELIO.ViewModelsLib;
@@ -21,7 +22,7 @@
             // The default lambda reads IsSupported at call time and ignores its argument, so an
             // override such as NullCommandViewModel's is honoured.
             m_visibilityFunc = visibilityFunc ?? (p => IsSupported);
-            Text = LanguageReader.Instance.GetString(stringId);
+            m_text = LanguageReader.Instance.GetString(stringId);
             KeyGesture = keyGesture;
         }
 
@@ -29,7 +30,7 @@
             : this(command, null, stringId, null, keyGesture)
         {
             Command = command;
-            Text = LanguageReader.Instance.GetString(stringId);
+            m_text = LanguageReader.Instance.GetString(stringId);
             KeyGesture = keyGesture;
         }
 
@@ -42,6 +43,23 @@
         {
         }
 
+        /// <summary>
+        /// For commands that toggle something: activeStringId names the text shown while IsActive
+        /// is set, for example "Hide legend" in place of "Show legend".
+        /// </summary>
+        public CommandViewModel(
+            ICommand command,
+            StringIDEnum stringId,
+            StringIDEnum activeStringId,
+            KeyGesture keyGesture = null,
+            Func<object> paramFunc = null,
+            Func<object, bool> visibilityFunc = null)
+            : this(command, paramFunc, stringId, visibilityFunc, keyGesture)
+        {
+            // Resolved here, like the regular text, so that both texts are in the same language.
+            m_activeText = LanguageReader.Instance.GetString(activeStringId);
+        }
+
 
         public ICommand Command { get; }
 
@@ -50,11 +68,16 @@
         public Visibility Visibility => IsVisible ? Visibility.Visible : Visibility.Collapsed;
         public bool IsVisible => m_visibilityFunc(CommandParameter);
 
-        public string Text { get; }
+        /// <summary>
+        /// The active text while IsActive is set and the command has one, otherwise the regular
+        /// text.
+        /// </summary>
+        public string Text => IsActive && m_activeText != null ? m_activeText : m_text;
 
         /// <summary>
         /// With a gesture, the tooltip appends the gesture's display string for the current
-        /// culture, for example "Save (Ctrl+S)".
+        /// culture, for example "Save (Ctrl+S)". It starts from Text, so it follows the active
+        /// text as well.
         /// </summary>
         public string ToolTip => KeyGesture != null ? Text + " (" + KeyGesture.GetDisplayStringForCulture(LanguageReader.Instance.CurrentCultureInfo) + ")" : Text;
         public KeyGesture KeyGesture { get; }
@@ -71,6 +94,7 @@
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 m_active = value;
                 OnPropertyChanged(nameof(IsActive));
+                NotifyTextChanged();
             }
         }
 
@@ -92,6 +116,24 @@
 
         private readonly Func<object> m_paramFunc;
         private readonly Func<object, bool> m_visibilityFunc;
+        private readonly string m_text;
+        // Null for commands that show the same text in both states.
+        private readonly string m_activeText;
+
+        /// <summary>
+        /// Text and ToolTip depend on IsActive only if the command has an active text, so other
+        /// commands raise nothing here.
+        /// </summary>
+        private void NotifyTextChanged()
+        {
+            if (m_activeText == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(ToolTip));
+        }
 
         /// <summary>
         /// Pushes fresh values of the delegate-backed properties to bindings.
@@ -103,6 +145,7 @@
             OnPropertyChanged(nameof(IsVisible));
             OnPropertyChanged(nameof(Visibility));
             OnPropertyChanged(nameof(IsActive));
+            NotifyTextChanged();
             CommandManager.InvalidateRequerySuggested();
         }
     }
